Every alien walks its Bézier path at the same speed, because each one takes its step from a single shared data value. Level scripts cannot make one alien faster or slower than another, for example a quick late arrival on a given path. I want a per-alien speed setting that can be passed at construction, or changed afterwards. Existing level code must behave exactly as it does today.

Today the curve parameter `moveAmount` goes up by `moveAmountModifier` on every update. The constructor always sets that step from `Data.alienMoveAmountModifier`. `ResetAlienSplinePath` also restarts `moveAmount` at one step when a new segment loads, so the step decides both how fast the alien moves along a segment and where it first appears on the next one. No alien can differ from another. The level only chooses a spawn time and a path number, with calls such as `new Alien(time: 3.0, path: 4)`.

I want a multiplier on that shared step, not an absolute step per alien. A multiplier keeps `Data.alienMoveAmountModifier` as the single tuning knob for the whole game, and a value of 1 means "as before". The level calls use named arguments, so an optional third constructor argument `speed` with a default of 1 leaves every existing call compiling with the same result. I also expose the value as a `SpeedMultiplier` property and put the validation and the recomputation of `moveAmountModifier` in its setter. That way a script that changes it later gets the same checks, and the rule lives in one place, the same way `PathToSelect` already cleans up its own input.

The setter has to reject values that would break the path. A step of zero would freeze the alien on its first point, because `moveAmount > 1` would never become true. A negative step would run t downward and never load the next segment. An infinite step would push t to infinity at once, and the position would no longer land on the curve. So any value that is not strictly positive and finite falls back to 1, and the comparison `value > 0f` also catches NaN. A very large finite value simply makes the alien skip segments quickly, and I accept that. In the constructor the property is set where `moveAmountModifier` used to be assigned, after the first `ResetAlienSplinePath` call. The existing comment there, that the step is still zero during that call, therefore stays true, and the first segment starts at t = 0 as it does now. Changing the property in mid-flight leaves the current `moveAmount` alone, so the alien keeps its place on the segment and only its pace changes.

For example, take a shared step of 0.01. Today every alien, after a segment reset, starts at t = 0.01 and draws its first point at 0.02, then takes about a hundred updates per segment. With `speed: 2` the step becomes 0.02, the first point after a reset is at t = 0.04, and a segment takes roughly half as many updates. With `speed: 0` or `speed: -1` the step stays 0.01, exactly as today.

A test should build an alien with the default and check that it moves the same way it does today. It should check that 0, a negative value, NaN and infinity all give a multiplier of 1, and that 2 doubles the advance of `moveAmount` per update. Movement stays frame-based, as the comment on `moveAmount` says, and firing is unaffected.

@@ -69,12 +69,36 @@
             }
         }
 
+        float speedMultiplier;
+
+        /// <summary>
+        /// Scales the per-update Bézier step. 1 keeps the speed from Data.alienMoveAmountModifier;
+        /// 2 covers each segment in roughly half as many updates. Zero, negative or non-finite
+        /// values fall back to 1, so an alien can never stall or run its path backwards.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get { return speedMultiplier; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                {
+                    speedMultiplier = value;
+                }
+                else
+                {
+                    speedMultiplier = 1f;
+                }
+                moveAmountModifier = Data.alienMoveAmountModifier * speedMultiplier;
+            }
+        }
+
         static Alien()
         {
             alienRandom = new Random();
         }
 
-        public Alien(double time, int path) : base()
+        public Alien(double time, int path, float speed = 1f) : base()
         {
             sprite = new Sprite(Data.alien01, 8, 4, 30, 32, Color.White, Vector2.Zero, 1f, 0f, Vector2.Zero, true);
             sprite.IsVisible = false;
@@ -86,7 +110,7 @@
             // this point, so moveAmount comes out as 0 either way.
             ResetAlienSplinePath(PathToSelect);
             moveAmount = 0f;
-            moveAmountModifier = Data.alienMoveAmountModifier;
+            this.SpeedMultiplier = speed;
             alienBulletInterval = Data.alienBulletInterval;
             alienBulletReductionInterval = Data.alienBulletReductionInterval;
             hasPlayedIntroSound = false;
